Services that save through IApplicationDBContext cannot cancel the save. When a request is abandoned or a timer is stopped, the pending write still goes ahead, because the contract accepts no cancellation token. Let callers hand SaveChangesAsync a CancellationToken, and have an already cancelled token stop the save before it starts. Existing parameterless calls and existing implementations of the contract must keep working as they do today.

The contract offers one way to persist, SaveChangesAsync with no parameters, and its own comment admits that a save cannot be cancelled through the interface. A service that holds a CancellationToken can check it before calling, but it has no way to pass it on. Since the services are written against this interface and not against a concrete Entity Framework Core context, the gap has to be closed here.

I want a second SaveChangesAsync that takes a required CancellationToken. Putting an optional token on the existing method looks shorter, but it changes the signature that every implementation has to match, and a parameterless method in ApplicationDBContext would no longer satisfy it. With a separate overload and no default value, the plain `await _dbContext.SaveChangesAsync()` in BranchService, KycService, the CEFT timer and the rest still binds to the parameterless member.

A new abstract member could break any implementation that lacks it, so I give the overload a body: if the token is already cancelled it returns a cancelled task, otherwise it calls the parameterless save. That relies on default interface methods. The file uses Task without importing its namespace, so the project probably has implicit usings and a runtime recent enough for them. CancellationToken lives in System.Threading, which I import explicitly so as not to lean on that guess. ApplicationDBContext derives from BaseDBContext, which is probably a DbContext; in that case the public SaveChangesAsync(CancellationToken) inherited from Entity Framework Core fulfils the member instead of my body, and the token is honoured while the save is running too. One thing still has to be checked: if the parameterless save in ApplicationDBContext does extra work of its own, the inherited token version may skip it, and the context would then need a matching override before services move over.

Take a caller with three staged inserts and a token that is already cancelled. Today `SaveChangesAsync(token)` does not compile, so the caller falls back to the parameterless call and the save starts regardless. With the default body, the same call returns a cancelled task, awaiting it throws an OperationCanceledException, and the parameterless save is never invoked. With CancellationToken.None, the call goes straight to the parameterless save and returns the very int it produces, for instance 3. The default body looks at the token only once, so a cancellation that arrives after the save has begun has no effect there; the comment should say so, so that nobody expects more from a simple implementation.

Tests should use a small implementation that supplies only the parameterless save. They should pin down that a cancelled token yields a cancelled task with no call to that save, and that a live token yields exactly one call and its result. A further test against the real context should confirm that both overloads persist the same staged changes. The opening comment and the comment on the existing method both describe a single parameterless save, so both need to be brought up to date.

@@ -1,10 +1,12 @@
 /*
  * Declares the data-access contract that the services are written against. It exposes one get-only
  * DbSet property per entity, grouped into backend administration, mobile and transaction regions.
- * It also has a parameterless SaveChangesAsync. Callers query and stage changes through the sets
- * and then call SaveChangesAsync to persist them. Because services see only this interface, they
- * do not depend on a concrete Entity Framework Core context.
+ * It also has SaveChangesAsync in two forms, one without parameters and one that takes a
+ * cancellation token. Callers query and stage changes through the sets and then call
+ * SaveChangesAsync to persist them. Because services see only this interface, they do not depend
+ * on a concrete Entity Framework Core context.
  */
+using System.Threading;
 using WelreRix.Models.Backend;
 using WelreRix.Models.Mobile;
 using WelreRix.Models.Transaction;
@@ -67,9 +69,28 @@
         #endregion
 
         /// <summary>
-        /// Saves the changes staged across all sets in one call and returns an int result. It takes
-        /// no cancellation token, so a save cannot be cancelled through this interface.
+        /// Saves the changes staged across all sets in one call and returns an int result. A save
+        /// started this way cannot be cancelled; use the overload with a token for that.
         /// </summary>
         Task<int> SaveChangesAsync();
+
+        /// <summary>
+        /// Saves the changes staged across all sets like the parameterless overload, but lets the
+        /// caller cancel. This default body only checks the token before the save starts. An
+        /// implementation with its own version may also observe the token while saving.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the save.</param>
+        /// <returns>
+        /// The result of the save, or a cancelled task if the token was already cancelled.
+        /// </returns>
+        Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<int>(cancellationToken);
+            }
+
+            return SaveChangesAsync();
+        }
     }
 }
